The five valve buttons each carry an almost identical CheckedChange handler: recolour, then, for a real user check, store the mode, send Communication_ACT, record the previous selection and clear the suppression flag. The only real differences are the button and the ValveMode it stands for. The ON handler also tests the button's Checked property where the others test the event argument. Any change to how a selection is handled has to be repeated five times and kept in step by hand. The handlers should share one definition of that behaviour, and every button should keep exactly the effect it has today.

Each of rbValveMODE3_CheckedChange, rbValveMODE2_CheckedChange, rbValveMODE1_CheckedChange, rbValveOFF_CheckedChange and rbValveON_CheckedChange runs the same steps. It calls SetRadioButtonTextColor on its own button. If the check is user-initiated, meaning checked and isActNotWork false, it writes a ValveMode into StateMachine.DataModel.ValveMode, sends StateMachineStatus.Communication_ACT and copies CurrentRadioGroupCheckedButtonID into PrevRadioGroupCheckedButtonID. Whatever the outcome, it then sets isActNotWork back to false. Only two things vary: which button is recoloured, and which of AUTO3_MODE, AUTO2_MODE, AUTO1_MODE, OFF_MODE or ON_MODE is stored.

The summary above the MODE3 handler already describes this as a "pattern shared by all five handlers", and the explanation of why the flag is cleared on every call sits only in the MODE3 copy. The knowledge lives in one place and the code lives in five. If a sixth step is ever needed, or the clearing rule changes, a missed copy would leave one button behaving differently from the rest. That is hard to notice, because the difference only shows when a particular mode is picked.

The ON handler is a small drift of exactly that kind. It reads rbValveON.Checked instead of e.IsChecked, and a comment has to explain that both hold the state after the change. Nothing is wrong with it today, but a reader has to stop and confirm that the fifth copy really is the same as the other four.

My plan is a single private method that takes the button, the checked state from the event and the ValveMode to store, and that holds the whole body: recolour, the guarded store, send and previous-id update, and the unconditional clearing of isActNotWork. The existing comment about clearing on every call moves into it, so the rule is documented once next to the only line that enforces it. The summary that describes the pattern stays where it is and now sits directly above the method it describes.

Each named handler stays, with the same signature, and its body shrinks to one call that passes its own button, e.IsChecked and its mode. I keep the five named handlers on purpose. SetComponentListener subscribes each of them to its button by name, so it needs no change, and the mapping from button to mode stays in plain sight at each handler.

One alternative the code suggests is to subscribe all five buttons to a single handler and work out the button from sender. The mode would then come from a lookup keyed by id, much like RadioButtonList. I am not taking it. It would mean changing SetComponentListener and casting sender, and it would add a second map that InitView would have to rebuild alongside RadioButtonList. It would also hide the button-to-mode pairing in a table instead of five one-line calls. The Set...Enable methods have the same duplication, but they are public and called from outside. Merging them is a separate step and I leave them untouched here.

For the ON handler I pass e.IsChecked, the same as the others. The comment removed with that body says that rbValveON.Checked and e.IsChecked both already hold the post-change state when the handler runs. So the condition evaluates the same way, and the one behavioural difference that could be introduced here is one the code itself says does not exist. The helper still calls SetRadioButtonTextColor(button), which reads button.Checked for the colour, so colouring is unchanged too.

Take a user tap on MODE2 while ON is checked. Today the ON handler sees an uncheck: it turns ON middle_blue, sends nothing and clears the flag. The MODE2 handler sees a check with isActNotWork false: it turns MODE2 deep_green, stores AUTO2_MODE, sends Communication_ACT and sets PrevRadioGroupCheckedButtonID to the group's checked id, which is still ON's id, because the button's own listener runs before the group updates its checked id. With the shared method the ON handler passes rbValveON, false and ON_MODE. It recolours, skips the guarded block and clears the flag. The MODE2 handler passes rbValveMODE2, true and AUTO2_MODE and reaches the same store, send and previous-id update. The state machine sees exactly the same single Communication_ACT with the same mode.

Now take a programmatic call, for example a caller running SetRadioButtonAuto1Enable(true) while OFF is checked, or ReverseRadioButton with a stored id. The posted action raises isActNotWork and changes Checked. Whichever CheckedChange handler runs next, probably the MODE1 handler for its own check, finds the flag raised. Today and afterwards it only recolours and lowers the flag, and ValveMode stays whatever it was. Because the clearing now sits in one method, it is guaranteed for all five buttons rather than repeated five times.

The edge cases are the ones the existing code already handles, and I keep them as they are. An uncheck event never sends, even with the flag down. A suppressed check never sends. The flag is lowered after every event, including uncheck events, so a suppression covers exactly one event. PrevRadioGroupCheckedButtonID is still assigned from the CurrentRadioGroupCheckedButtonID getter, which re-reads rgGroup, so the cached currentCheckedButtonId is refreshed at the same moment as before. The helper is private, and no public member changes, so callers that set PrevRadioGroupCheckedButtonID, call ReverseRadioButton or call the Set...Enable methods get what they get today.

The helper's parameter is typed ValveMode, the same type whose members the handlers already assign to StateMachine.DataModel.ValveMode. No new import is needed. Nothing in the class is named ValveMode, so the name still resolves to the type inside it.

A test should pin down, for each of the five buttons, that a user check stores that button's own mode and sends exactly one Communication_ACT, with particular care for ON, whose condition is now written like the others. It should also show that an uncheck event, or a check raised while isActNotWork is true, leaves DataModel.ValveMode unchanged and sends nothing. It should confirm that the flag is false after any handler has run, so a programmatic check followed by a user tap still sends the tapped mode. Finally it should check that PrevRadioGroupCheckedButtonID equals the previously checked button's id after a user selection.

@@ -128,13 +128,13 @@
         /// the group's current checked id into PrevRadioGroupCheckedButtonID. An uncheck event or a
         /// suppressed check only recolours and clears the flag.
         /// </summary>
-        private void rbValveMODE3_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
-        {
-            SetRadioButtonTextColor(rbValveMODE3);
-
-            if (e.IsChecked && !isActNotWork)
-            {
-                StateMachine.DataModel.ValveMode = ValveMode.AUTO3_MODE;
+        private void ApplyValveButtonCheckedChange(RadioButton button, bool isChecked, ValveMode mode)
+        {
+            SetRadioButtonTextColor(button);
+
+            if (isChecked && !isActNotWork)
+            {
+                StateMachine.DataModel.ValveMode = mode;
                 StateMachine.Instance.SendMessage(StateMachineStatus.Communication_ACT);
 
                 PrevRadioGroupCheckedButtonID = CurrentRadioGroupCheckedButtonID;
@@ -145,66 +145,29 @@
             isActNotWork = false;
         }
 
+        private void rbValveMODE3_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
+        {
+            ApplyValveButtonCheckedChange(rbValveMODE3, e.IsChecked, ValveMode.AUTO3_MODE);
+        }
+
         private void rbValveMODE2_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
-            SetRadioButtonTextColor(rbValveMODE2);
-
-            if (e.IsChecked && !isActNotWork)
-            {
-                StateMachine.DataModel.ValveMode = ValveMode.AUTO2_MODE;
-                StateMachine.Instance.SendMessage(StateMachineStatus.Communication_ACT);
-
-                PrevRadioGroupCheckedButtonID = CurrentRadioGroupCheckedButtonID;
-            }
-
-            isActNotWork = false;
+            ApplyValveButtonCheckedChange(rbValveMODE2, e.IsChecked, ValveMode.AUTO2_MODE);
         }
 
         private void rbValveMODE1_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
-            SetRadioButtonTextColor(rbValveMODE1);
-
-            if (e.IsChecked && !isActNotWork)
-            {
-                StateMachine.DataModel.ValveMode = ValveMode.AUTO1_MODE;
-                StateMachine.Instance.SendMessage(StateMachineStatus.Communication_ACT);
-
-                PrevRadioGroupCheckedButtonID = CurrentRadioGroupCheckedButtonID;
-            }
-
-            isActNotWork = false;
+            ApplyValveButtonCheckedChange(rbValveMODE1, e.IsChecked, ValveMode.AUTO1_MODE);
         }
 
         private void rbValveOFF_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
-            SetRadioButtonTextColor(rbValveOFF);
-
-            if (e.IsChecked && !isActNotWork)
-            {
-                StateMachine.DataModel.ValveMode = ValveMode.OFF_MODE;
-                StateMachine.Instance.SendMessage(StateMachineStatus.Communication_ACT);
-
-                PrevRadioGroupCheckedButtonID = CurrentRadioGroupCheckedButtonID;
-            }
-
-            isActNotWork = false;
+            ApplyValveButtonCheckedChange(rbValveOFF, e.IsChecked, ValveMode.OFF_MODE);
         }
 
         private void rbValveON_CheckedChange(object sender, RadioButton.CheckedChangeEventArgs e)
         {
-            SetRadioButtonTextColor(rbValveON);
-
-            // Reads the button's own Checked state instead of e.IsChecked; both already hold the
-            // state after the change when the handler runs.
-            if (rbValveON.Checked && !isActNotWork)
-            {
-                StateMachine.DataModel.ValveMode = ValveMode.ON_MODE;
-                StateMachine.Instance.SendMessage(StateMachineStatus.Communication_ACT);
-
-                PrevRadioGroupCheckedButtonID = CurrentRadioGroupCheckedButtonID;
-            }
-
-            isActNotWork = false;
+            ApplyValveButtonCheckedChange(rbValveON, e.IsChecked, ValveMode.ON_MODE);
         }
 
         /// <summary>
